The erase request word can only be handled one bit at a time, through five separate boolean properties. A caller that wants to copy, compare or report the whole selection has to read or set all five in turn. When a request is parsed from received bytes, bits 4 to 14 are kept in the word and sent back out, but nothing lets a caller see them.

I want the five known areas readable and settable together as one flags value, and a read-only way to see any unrecognised bits of a received word. The existing properties and the 16-bit value on the wire must behave exactly as they do today.

The class keeps a private int, EraseData, which is filled from Reader.ReadUInt16() on the receive side and starts at zero on the send side. EraseEData, ErasePData, EraseEcoData, ErasePlcData and FormatAllData each own one bit. The getter tests that bit with a literal mask such as 0x0004. The setter either ORs the bit in or ANDs with its 16-bit complement, such as 0xFFFB. Serialise writes the whole word with WriteUInt16. The per-bit design works, and setting properties in any order is safe.

The gap is that no member describes the selection as a whole. The sending side builds the request with an object initialiser on the bool properties, and that is fine for setting things up. Anything that wants to log a received request, compare two requests, or pass the selection around has to ask five questions and rebuild the answer. The receive path builds the object from four message bytes. Since EraseData is loaded straight from the reader, a word such as 0x0031 holds bits 4 and 5. Those bits survive into Serialise, yet no property reports them. A caller cannot even tell that the request asked for something it does not understand.

I plan a nested [Flags] enum, EraseAreas, with one member per known bit: EData 0x0001, PData 0x0002, EcoData 0x0004, PlcData 0x0008, FormatAll 0x8000, and None as zero. A private constant, KnownAreasMask, is the OR of those five, which is 0x800F. An Areas property returns EraseData masked by that constant and cast to the enum. A read-only UnrecognisedBits property returns everything else in the low 16 bits. The enum values are the same numbers the bool properties already use, so they become the single place the bit layout is written down.

I also want the five bool properties to use the enum members instead of their own hex literals. The getter becomes Convert.ToBoolean(EraseData & (int)EraseAreas.EData), and the set paths become |= (int)EraseAreas.EData and &= ~(int)EraseAreas.EData & 0xFFFF. The complement of 0x0001 as an int is 0xFFFFFFFE, and masking it with 0xFFFF gives 0xFFFE. That is exactly today's literal, so clearing still drops any bits above bit 15, and the comment on EraseEData stays true. The same holds for 0xFFFD, 0xFFFB, 0xFFF7 and 0x7FFF. The property names and the if/else shape stay as they are, so the object initialiser on the sending side compiles and behaves unchanged.

I considered folding the five setters into one private helper and turning each property into two expression-bodied lines. That would remove more repetition, but it rewrites every property body, and the smaller step already ties the masks to one definition. I also considered storing the selection as an EraseAreas field in place of the int. That would change how Reader.ReadUInt16 and Writer.WriteUInt16 are fed. I have not checked their exact signatures, so keeping EraseData an int and adding views over it is the safer choice.

The setter of Areas needs a rule for values outside the known bits. A caller can cast any number to the enum. Silently masking it off would hide the mistake, and letting it through would put undefined bits on the wire. So the setter throws ArgumentOutOfRangeException when any bit outside KnownAreasMask is set. Otherwise it replaces only the five known bits: the word becomes (EraseData & ~KnownAreasMask & 0xFFFF) | value. Any unrecognised bits that came in with a received word are kept, which matches how the single-bit setters already leave foreign bits alone.

Here is an example with the present lines. A received word of 0x0031 gives EraseEData true and the other four false. Bits 4 and 5 are invisible, though Serialise would write 0x0031 again. With the new members, Areas reads EData and UnrecognisedBits reads 0x0030. If the caller then sets Areas to PData | FormatAll, the word becomes (0x0031 & 0x7FF0) | 0x8002. That is 0x0030 | 0x8002, which is 0x8032, and Serialise writes 0x8032.

For a request built by the caller from zero, setting Areas to EData | FormatAll gives 0x8001. That is the same value the comment on FormatAllData describes for setting EraseEData and FormatAllData separately. UnrecognisedBits is 0 for any object built this way. The bool setters only touch known bits, and Areas rejects anything else. Setting Areas to None clears all five known bits and nothing else.

Some edge cases. An Areas value of (EraseAreas)0x0010 throws and leaves EraseData untouched, because the check runs before the assignment. Reading Areas after setting bool properties always agrees with them, since both look at the same word. UnrecognisedBits masks with 0xFFFF, so even if EraseData somehow held a value above 16 bits, only the word that goes on the wire is reported. That matches the 16-bit clearing masks.

The file header comment describes the five properties and the private word. It stays accurate, but it should also say that the known bits can be handled together and that other received bits can be inspected. I will extend its last sentence. The XML comments on the new members spell out the split between Areas and UnrecognisedBits and the fact that setting Areas keeps foreign bits.

The enum is nested public inside an internal class, so its real reach is the same as the class itself. It goes in the class because it belongs to this one request word and no other command. Its name is the one callers would type. The constructors, Serialise and the public bool names stay as they are, so the receive path in the special command and the send path in the stick class keep working.

A test should pin a few things. Each bool setter still produces the same word as before, for both true and false. Setting Areas to EData | FormatAll serialises to 0x8001. Parsing a word with bits 4 and 5 set gives the expected Areas and an UnrecognisedBits of 0x0030, and those bits survive a later Areas assignment. Finally, assigning an Areas value with an undefined bit throws and leaves the word unchanged.

@@ -2,7 +2,8 @@
  * Holds the erase request word, either parsed from received bytes or built by the caller and
  * written as one 16-bit value. Five boolean properties each own one bit of the private EraseData
  * word. Bits 0 to 3 select E, P, eco and PLC data, and bit 15 selects a full format. Each setter
- * changes only its own bit, so the properties can be set in any order.
+ * changes only its own bit, so the properties can be set in any order. The same five bits can also
+ * be read or replaced together as flags, and any other bits of a received word can be inspected.
  */
 using System;
 
@@ -10,6 +11,22 @@
 {
     internal class Gen2CmdE907EraseOptistickData : Gen2CmdE9Data, IGen2CmdE9SendData
     {
+        /// <summary>
+        /// The areas an erase request can select, one flag per bit of the 16-bit request word.
+        /// </summary>
+        [Flags]
+        public enum EraseAreas
+        {
+            None = 0x0000,
+            EData = 0x0001,
+            PData = 0x0002,
+            EcoData = 0x0004,
+            PlcData = 0x0008,
+            FormatAll = 0x8000
+        }
+
+        private const int KnownAreasMask = (int)(EraseAreas.EData | EraseAreas.PData | EraseAreas.EcoData | EraseAreas.PlcData | EraseAreas.FormatAll);
+
         public Gen2CmdE907EraseOptistickData(byte[] dataBytes) : base(dataBytes)
         {
             EraseData = Reader.ReadUInt16();
@@ -25,67 +42,93 @@
         /// </summary>
         private int EraseData { get; set; }
 
+        /// <summary>
+        /// The whole selection as flags. Reading it leaves out bits 4 to 14, which UnrecognisedBits
+        /// reports instead. Setting it replaces the five known bits at once and keeps any
+        /// unrecognised bits that came with received data.
+        /// </summary>
+        public EraseAreas Areas
+        {
+            get => (EraseAreas)(EraseData & KnownAreasMask);
+            set
+            {
+                int areas = (int)value;
+                if ((areas & ~KnownAreasMask) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Only the defined erase areas can be selected.");
+                }
+
+                EraseData = (EraseData & ~KnownAreasMask & 0xFFFF) | areas;
+            }
+        }
+
+        /// <summary>
+        /// Bits of the request word that no property owns, as received. Zero for a request built by
+        /// the caller.
+        /// </summary>
+        public int UnrecognisedBits => EraseData & ~KnownAreasMask & 0xFFFF;
+
         public bool EraseEData
         {
-            get => Convert.ToBoolean(EraseData & 0x0001);
+            get => Convert.ToBoolean(EraseData & (int)EraseAreas.EData);
             set
             {
                 if (value)
                 {
-                    EraseData |= 0x0001;
+                    EraseData |= (int)EraseAreas.EData;
                 }
                 else
                 {
                     // Clearing uses a 16-bit mask, which also drops any bits above bit 15.
-                    EraseData &= 0xFFFE;
+                    EraseData &= ~(int)EraseAreas.EData & 0xFFFF;
                 }
             }
         }
 
         public bool ErasePData
         {
-            get => Convert.ToBoolean(EraseData & 0x0002);
+            get => Convert.ToBoolean(EraseData & (int)EraseAreas.PData);
             set
             {
                 if (value)
                 {
-                    EraseData |= 0x0002;
+                    EraseData |= (int)EraseAreas.PData;
                 }
                 else
                 {
-                    EraseData &= 0xFFFD;
+                    EraseData &= ~(int)EraseAreas.PData & 0xFFFF;
                 }
             }
         }
 
         public bool EraseEcoData
         {
-            get => Convert.ToBoolean(EraseData & 0x0004);
+            get => Convert.ToBoolean(EraseData & (int)EraseAreas.EcoData);
             set
             {
                 if (value)
                 {
-                    EraseData |= 0x0004;
+                    EraseData |= (int)EraseAreas.EcoData;
                 }
                 else
                 {
-                    EraseData &= 0xFFFB;
+                    EraseData &= ~(int)EraseAreas.EcoData & 0xFFFF;
                 }
             }
         }
 
         public bool ErasePlcData
         {
-            get => Convert.ToBoolean(EraseData & 0x0008);
+            get => Convert.ToBoolean(EraseData & (int)EraseAreas.PlcData);
             set
             {
                 if (value)
                 {
-                    EraseData |= 0x0008;
+                    EraseData |= (int)EraseAreas.PlcData;
                 }
                 else
                 {
-                    EraseData &= 0xFFF7;
+                    EraseData &= ~(int)EraseAreas.PlcData & 0xFFFF;
                 }
             }
         }
@@ -93,16 +136,16 @@
         public bool FormatAllData
         {
             // Setting both EraseEData and FormatAllData gives 0x8001 on the wire.
-            get => Convert.ToBoolean(EraseData & 0x8000);
+            get => Convert.ToBoolean(EraseData & (int)EraseAreas.FormatAll);
             set
             {
                 if (value)
                 {
-                    EraseData |= 0x8000;
+                    EraseData |= (int)EraseAreas.FormatAll;
                 }
                 else
                 {
-                    EraseData &= 0x7FFF;
+                    EraseData &= ~(int)EraseAreas.FormatAll & 0xFFFF;
                 }
             }
         }
